The perk icon in the perk info display never shows the icon for the perk it describes. Whatever sprite the XP, cash or fallback case picks is replaced right afterwards by the first or second sprite of the icon's collection, depending on whether a large icon was requested. The kudos case never sets a perk icon at all. The display should show the icon belonging to the perk, with kudos perks getting the kudos icon. Asking for a large icon should only make that same icon bigger, and repeated calls must not keep enlarging it.

SetPerkInfo branches on the runtime type of the perk definition. The XP branch calls perkIcon.SetSprite with GameArt.instance.iconPerkXP, the cash branch uses iconPerkCash, and the fallback uses xpIcon. After the if/else chain, the method computes iconIndex from largeIcon, 1 for large and 0 otherwise, and calls perkIcon.SetSprite( perkIcon.spriteCollection, iconIndex ). That last call takes the collection perkIcon already holds and selects sprite 0 or 1 in it. The sprite chosen by the branch is thrown away on every call. The comment above that line even says perkIcon always ends on index 0 or 1.

The root cause is that one call tries to do two jobs. It is meant to switch between a small and a large presentation, but the only lever it uses is the sprite id. Sprite identity and size are separate concerns, and the size step should not touch which sprite is shown.

The kudos branch has a related gap. Its own comment notes that it leaves perkIcon's sprite as it was. Today the final index call hides this, because every branch ends on sprite 0 or 1 anyway. Once the size step stops overwriting the sprite, a kudos perk shown after a cash perk would keep the cash icon. So the kudos branch has to set perkIcon itself. No kudos-specific perk art is referenced here. The closest existing asset is GameArt.instance.iconKudo, which the same branch already passes to perkOwnedIcon.SetSprite. I use that for perkIcon too, and its comment changes to match. Whether iconKudo resolves correctly within perkIcon's atlas still has to be checked against the prefab. It probably does, since the other perk icons are plain SetSprite arguments as well.

For the size, I can think of three options. One is adding large variants of each icon to GameArt, but I should not invent members on a class defined elsewhere. Another is a naming convention for large sprites, which would rest on assumptions about the atlas. The third is the transform-independent scale property on tk2dSprite, which the library already offers and which leaves the sprite id alone. I take the scale approach. A new serialized float, largeIconScale, defaulting to 2, controls the enlargement so designers can tune it per prefab.

Scaling introduces one trap. The same display can be reconfigured many times, for example while the shop cycles through items. Multiplying perkIcon.scale by the factor on each large call would compound: 2x, then 4x, then 8x. To avoid this, I capture perkIcon's authored scale the first time the icon is sized and always compute from that base. The small icon gets exactly the base scale and the large icon gets base times largeIconScale. Capturing lazily inside a small private helper, rather than in Awake, keeps this correct even if SetPerkInfo is called before Awake has run on an inactive object. The helper also keeps the tail of SetPerkInfo to a single call.

Here is a concrete case: an XpMultiplierPerkDefinition with PerkMultiplier 2 and largeIcon true. Today perkValue reads "2x", the branch sets iconPerkXP, and the final line replaces it with sprite 1 of the current collection, which is not the XP perk icon. After the fix, perkValue still reads "2x" and perkIcon keeps iconPerkXP. Its scale becomes the authored scale times 2. Calling again with largeIcon false returns the scale to the authored value rather than halving anything.

A second case: a KudosMultiplierPerkDefinition with multiplier 0.25, shown after a cash perk. perkValue reads "25%" both before and after the fix. Today perkIcon ends on sprite 0 or 1 of its collection. After the fix it shows iconKudo, not the leftover cash icon. A null perkDef still falls through to the placeholder branch with "0", the chest sprite, a null source texture and an empty key. The only differences there are that xpIcon now survives and the size comes from scale.

The rest of the method stays as it is: perkValue texts, perkOwnedIcon sprites, perkSourceIcon textures, localization keys and branch order. The signature and the default of largeIcon also stay the same, so existing callers compile and get the same text. What they will notice is that the icon now matches the perk and that large icons are enlarged copies rather than a different sprite. The summary comment and the comments around the final step need rewording so they no longer describe the index behaviour.

A test should pin down three things. Each perk type leaves perkIcon on its own sprite regardless of largeIcon. Alternating large and small calls yields exactly the base scale and base times largeIconScale, with no growth across calls. A kudos call after any other perk does not keep the previous icon.

@@ -35,10 +35,19 @@
 	[SerializeField] LocalizableTextMeshPlus perkSourceName;
 	
 	private bool 		owned = false;
+
+	// How much larger perkIcon is drawn when SetPerkInfo is asked for a large icon.
+	[SerializeField] float largeIconScale = 2f;
+
+	// perkIcon's scale as authored in the prefab, captured the first time it is sized
+	// so repeated calls never compound the enlargement.
+	private Vector3		perkIconBaseScale;
+	private bool		perkIconBaseScaleCaptured = false;
 	
 	/// <summary>
 	/// A null perkDef fails every 'is' test and takes the last branch. Branch order matters only
-	/// for a type that passes more than one check.
+	/// for a type that passes more than one check. Every branch chooses perkIcon's sprite;
+	/// largeIcon only changes how big that sprite is drawn, never which sprite it is.
 	/// </summary>
 	public void SetPerkInfo( PerkDefinition perkDef, bool largeIcon = false)
 	{
@@ -63,13 +72,14 @@
 		}
 		else if( perkDef is KudosMultiplierPerkDefinition)
 		{
-			// The multiplier is shown as a percent, so 0.25 reads "25%". This branch leaves
-			// perkIcon's sprite as it was before.
+			// The multiplier is shown as a percent, so 0.25 reads "25%". perkIcon gets the
+			// kudos icon so it never keeps the sprite of a previously displayed perk.
 			float pctIncrease = (perkDef as KudosMultiplierPerkDefinition).PerkMultiplier * 100f;
 			perkValue.text  = pctIncrease.ToString() + "%";
 			perkOwnedIcon.SetSprite	( GameArt.instance.iconKudo );
 			perkSourceIcon.Texture 	( GameArt.instance.iconKudo );
 			perkSourceName.key     	= "PerkName.KudoBoost";
+			perkIcon.SetSprite( GameArt.instance.iconKudo );
 		}
 		//un-owned item, which will initiate the unpacking sequence in the shop, then
 		//the post-purchase state
@@ -83,9 +93,21 @@
 			perkIcon.SetSprite( GameArt.instance.xpIcon );
 		}	
 		//set up the size of the icon
-		int iconIndex = largeIcon ? 1 : 0;
-		// Runs after every branch, so perkIcon always ends on index 0 or 1 of the collection it
-		// holds now; largeIcon selects index 1.
-		perkIcon.SetSprite( perkIcon.spriteCollection, iconIndex );
-	}	
+		// Runs after every branch and only scales perkIcon, so the sprite chosen above stays.
+		ApplyIconSize( largeIcon );
+	}
+
+	/// <summary>
+	/// Sizes perkIcon without touching the sprite chosen for the perk. The small icon uses the
+	/// authored scale; the large icon multiplies that same base by largeIconScale.
+	/// </summary>
+	private void ApplyIconSize( bool largeIcon )
+	{
+		if( !perkIconBaseScaleCaptured )
+		{
+			perkIconBaseScale 			= perkIcon.scale;
+			perkIconBaseScaleCaptured 	= true;
+		}
+		perkIcon.scale = largeIcon ? perkIconBaseScale * largeIconScale : perkIconBaseScale;
+	}
 }
